When there is no free spot, ShapeCorrector ignores how bad each spot it tried was. An edge label always lands at the segment centre, even if another tried spot would hide far less. A vertex stays wherever the search happened to stop, which can be worse than where it started. In crowded diagrams this makes avoidable overlaps. When nothing is free, the shape should end on the tried spot that covers the least area of other shapes. On a tie, labels keep the centre and vertices keep their starting place. A spot outside a parent that limits the moves must not be chosen. Free spots must be picked exactly as today.

Both searches share one idea: put the rectangle somewhere, ask getIntersectedShapes what it hits, and accept the spot when the list is empty. The list is richer than a yes or no, because it holds the rectangles that were hit. On the label side, the present code reads only size() from it and forgets the spot at once. So when every spot is taken, nothing is left to choose from.

For labels, the failure path is a single call that places the shape at the centre with the first variant. That call does not check what lies there. A label whose guide segment passes under a large vertex at its middle is therefore put on top of that vertex, even if a spot nearer the end only grazed a corner. For vertices, the failure path returns bounds exactly as the last move left it, and the comment there says so. The last spot is an accident of where the walk stops, not a choice.

The measure I want is the shared area between the shape and each rectangle it hits, added up. Counting the hits would be simpler, but it ranks one complete cover above two slight touches, which is the wrong way round for a reader of the diagram. Where two obstacles overlap each other, the common part counts twice. I accept that, since hiding two things at once is worse than hiding one.

A small private class, LeastOverlapSpot, holds the best position so far. It stores x, y and the area, and offer replaces them only when the new area is strictly smaller. It copies coordinates and keeps no reference to the rectangle, because both searches keep changing the same instance in place. A stored reference would always show the latest spot. When the search fails, applyTo writes the stored position back.

The strict comparison makes the order of offers matter. For labels I measure the centre spot before any walking starts. Then a stepped spot wins only if it really covers less, and an even result still ends at the centre as it does now. Offering the centre last would let the first walked spot win every tie, so labels fully hidden everywhere would move for no gain. Measuring the centre first does not make it preferred over a free stepped spot, because the walk still returns as soon as it meets an empty list.

Groups that pick no stepper need care. Today they go straight to the centre without asking about overlaps. With the new order they have exactly one candidate, the centre, so the result is the same. The measurement does run for them now, and it needs a sibling list. The hierarchy lookup can probably return null when there are no successors, so I turn null into an empty list. Otherwise, a label that is placed without trouble today could fail on the new call.

The two label loops are copies of each other, and each of them would need the new call twice. I would rather have one helper, findFreeSpot, that walks a stepper, tries the first variant and then the second at each point, and returns true on the first free spot. The sequence of points and variants stays the same, which is what keeps successful placements unchanged. A stepper that the first pass has used up can still reach the second check, as it does now, and it then has nothing more to give.

Take a 20x10 label whose centre spot is (103,37), with a vertex at (90,30) sized 60x40. The label lies wholly inside the vertex, so the shared area is 200. Suppose the best spot the walk offers is (63,37), where a vertex at (75,30) sized 10x40 is hit. The common width is 83 minus 75, which is 8, and the common height is 10, so the area is 80. If no tried spot is free, the present lines leave the label at (103,37), fully over the vertex. The new lines put it at (63,37).

For vertices, the starting spot is the first candidate, using the intersected list that is already computed there. This gives a useful guarantee: a failed search does not leave the vertex covering more than it covered at the start, provided that the start was an allowed spot. Say bounds starts at (40,40) sized 50x20 and a sibling sits at (80,30) sized 40x60. The shared part is 10 by 20, so 200. If the last spot tried is (60,40), the shared part is 30 by 20, so 600, and the present code returns that. The new code returns (40,40), or some other tried spot if one covers less than 200.

The parent's bounds complicate this. moveShapeToPoint undoes a move that leaves the parent, so after an undone move bounds is back at its old location. If the vertex began outside its parent, that old location is itself outside, and it must not win just because little overlaps there. I therefore move the containment test into leavesParent and use it both for undoing a move and for deciding whether a spot may be offered. If no spot was ever allowed, applyTo does nothing and bounds stays where the undone moves left it.

In the vertex loop, the offer has to come before the hit boxes are joined and enlarged by the margin. That margin serves the search, since it makes the stepper skip further, but it would inflate the measured area. The offer uses the plain overlapped list, so the number describes what the user would see covered. The skipping and the growth of the obstacle are untouched, and so is the point at which a free spot is returned.

I also considered stopping as soon as some spot covers little enough, instead of using all the attempts. That needs a threshold which nothing in the code suggests, and it could give up a free spot that a later, wider lap would find. Choosing only after the search has failed avoids both problems. The extra cost per spot is a few comparisons for each rectangle hit, which is probably small beside the intersection scan that produced the list.

Callers see this only when the search fails. One passes its own flag for whether the parent may be resized to correctShape, and when that flag is false the parent's bounds can limit the moves, so that is the likely case for a failed search. Another uses the result of correctVertexShape to learn whether something was corrected. If the starting spot turns out best, the position does not change, so that method will probably report false where it used to report a move to the last spot. That is the honest answer. No signature changes.

Tests should pin the successful cases first: a label with a free stepped spot and a vertex with room around it must land exactly where they land now. Next come a label with no free spot and a clearly lighter one away from the centre, and a label covered equally everywhere, which must stay at the centre. For vertices, I want a crowded parent that may not be resized, checking that the final shared area is no larger than at the start. A vertex that begins outside such a parent should end inside it whenever a move inside was possible. Rectangles that merely touch give an area of zero, so if boxesIntersect reports them, such a spot should beat any real overlap.

@@ -4,21 +4,23 @@
  * getIntersectedShapes. It gathers the bounds of sibling vertices and of all edge labels that hit
  * a rectangle, and an empty result means the spot is free. Label placement walks stepped points
  * between a segment end and its centre. Vertex placement walks a RectangleStepper around the union
- * of the overlapped boxes, enlarging that box and retrying up to 100 times. The given rectangles
- * are changed in place.
+ * of the overlapped boxes, enlarging that box and retrying up to 100 times. When a search finds no
+ * free spot, the shape ends on the tried spot that shares the least area with other shapes. The
+ * given rectangles are changed in place.
  */
 using System;
 using System.Drawing;
 
 namespace com.tormera.modules.impl.nlayout.graph {
     /// <summary>
-    /// Holds only static helpers.
+    /// Holds static helpers and the private record they use to remember the least covered spot.
     /// </summary>
     public abstract class ShapeCorrector
     {
         /// <summary>
         /// Moves shape in place to the first stepped spot near the guide segment where it overlaps
-        /// nothing, trying two offsets per spot; if none is free it ends at the segment centre.
+        /// nothing, trying two offsets per spot. If none is free it ends on the tried spot that
+        /// covers least, and the segment centre wins a tie.
         /// </summary>
         public static void correctShape(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.geometry.PlaneSegment guideSegment, java.awt.Rectangle shape, com.tormera.modules.nlayout.graph.edge.Label edgeLabel)
         {
@@ -51,24 +53,19 @@
             // Only the direct successors of the graph itself are checked as vertex obstacles.
             Hierarchy hierarchy = new Hierarchy(parentGraph.vertices());
             java.util.ArrayList siblings = hierarchy.getDirectSuccessors(parentGraph.getId());
-            java.awt.Point point;
-            if (stepper != null)
-            {
-                while (stepper.hasNext())
-                {
-                    point = (java.awt.Point)stepper.next();
-                    placeShapeNearPoint(shape, point, positiveSlope, true);
-                    if (getIntersectedShapes(parentGraph, shape, edgeLabel, siblings).size() == 0)
-                    {
-                        return;
-                    }
-
-                    placeShapeNearPoint(shape, point, positiveSlope, false);
-                    if (getIntersectedShapes(parentGraph, shape, edgeLabel, siblings).size() == 0)
-                    {
-                        return;
-                    }
-                }
+            if (siblings == null)
+            {
+                siblings = new java.util.ArrayList();
+            }
+
+            // The centre spot is measured before the walk, so it is kept as the fallback unless a
+            // stepped spot covers strictly less.
+            LeastOverlapSpot fallback = new LeastOverlapSpot();
+            placeShapeNearPoint(shape, center, positiveSlope, true);
+            fallback.offer(shape, getIntersectedShapes(parentGraph, shape, edgeLabel, siblings));
+            if (stepper != null && findFreeSpot(parentGraph, stepper, shape, positiveSlope, edgeLabel, siblings, fallback))
+            {
+                return;
             }
 
             // The second pass gets a new stepper only for groups 2 and 4; other groups reach it
@@ -83,27 +80,40 @@
                 stepper = new com.tormera.modules.impl.nlayout.util.operation.PlaneSegmentStepper(center, end, step);
             }
 
-            if (stepper != null)
-            {
-                while (stepper.hasNext())
-                {
-                    point = (java.awt.Point)stepper.next();
-                    placeShapeNearPoint(shape, point, positiveSlope, true);
-                    if (getIntersectedShapes(parentGraph, shape, edgeLabel, siblings).size() == 0)
-                    {
-                        return;
-                    }
-
-                    placeShapeNearPoint(shape, point, positiveSlope, false);
-                    if (getIntersectedShapes(parentGraph, shape, edgeLabel, siblings).size() == 0)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Used when no stepped spot is free, or when the group picks no stepper at all.
-            placeShapeNearPoint(shape, center, positiveSlope, true);
+            if (stepper != null && findFreeSpot(parentGraph, stepper, shape, positiveSlope, edgeLabel, siblings, fallback))
+            {
+                return;
+            }
+
+            // Used when no stepped spot is free, or when the group picks no stepper at all. In the
+            // second case the centre is the only spot that was offered.
+            fallback.applyTo(shape);
+        }
+
+        /// <summary>
+        /// Walks the stepped points and tries both variants at each. Returns true with shape left
+        /// on the first spot that overlaps nothing. Otherwise it returns false, and every tried
+        /// spot has been offered to fallback.
+        /// </summary>
+        private static bool findFreeSpot(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.impl.nlayout.util.operation.PlaneSegmentStepper stepper, java.awt.Rectangle shape, bool positiveSlope, com.tormera.modules.nlayout.graph.edge.Label edgeLabel, java.util.ArrayList siblings, LeastOverlapSpot fallback)
+        {
+            while (stepper.hasNext())
+            {
+                java.awt.Point point = (java.awt.Point)stepper.next();
+                for (int variant = 0; variant < 2; variant++)
+                {
+                    placeShapeNearPoint(shape, point, positiveSlope, variant == 0);
+                    java.util.ArrayList overlapped = getIntersectedShapes(parentGraph, shape, edgeLabel, siblings);
+                    if (overlapped.size() == 0)
+                    {
+                        return true;
+                    }
+
+                    fallback.offer(shape, overlapped);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// Moves bounds in place away from its sibling vertices and edge labels and returns it. If
-        /// nothing overlaps from the start it comes back unchanged.
+        /// nothing overlaps from the start it comes back unchanged. If no free spot is found it
+        /// ends on the allowed spot that covers least, and the starting spot wins a tie.
         /// </summary>
         private static java.awt.Rectangle correctRectShape(com.tormera.modules.nlayout.graph.Graph graph, java.awt.Rectangle bounds, com.tormera.modules.nlayout.graph.Vertex owner, com.tormera.modules.nlayout.identification.GraphElementId parentId, bool containerIsResizable)
         {
@@ -214,6 +225,14 @@
             if (intersected.size() == 0)
             {
                 return bounds;
+            }
+
+            // The starting spot is the first candidate, so a failed search does not end on a spot
+            // that covers more. A start outside the limiting parent is no candidate.
+            LeastOverlapSpot fallback = new LeastOverlapSpot();
+            if (!leavesParent(bounds, parentBounds))
+            {
+                fallback.offer(bounds, intersected);
             }
 
             // The first obstacle is the union of all overlapped boxes grown by the 15 margin.
@@ -257,6 +276,13 @@
                         return bounds;
                     }
 
+                    // The spot is measured against the plain boxes, before the margin is added. An
+                    // undone move can leave bounds on a start outside the parent, which is skipped.
+                    if (!leavesParent(bounds, parentBounds))
+                    {
+                        fallback.offer(bounds, overlapped);
+                    }
+
                     // A hit box is reported to the stepper so it can skip past it, and it is kept
                     // for growing the obstacle.
                     java.awt.Rectangle overlappedBox = com.tormera.modules.nlayout.geometry.BoxInfo.joinBoxes(overlapped);
@@ -273,7 +299,9 @@
             }
 
             Debug.logMe(new java.lang.StringBuffer().append("ShapeCorrector:: correctRectShape() - strange finishing : owner ").append(owner).ToString(), false);
-            // After 100 attempts bounds is returned at the last spot tried.
+            // After 100 attempts bounds is returned at the allowed spot that covers least. If no
+            // spot was allowed, it stays where it is.
+            fallback.applyTo(bounds);
             return bounds;
         }
 
@@ -298,11 +326,20 @@
             }
 
             // A move that would leave the parent's bounds is undone.
-            if (parentBounds != null && !com.tormera.modules.nlayout.geometry.BoxInfo.boxLiesInBox(parentBounds, shape))
+            if (leavesParent(shape, parentBounds))
             {
                 shape.x = oldLocation.x;
                 shape.y = oldLocation.y;
             }
+        }
+
+        /// <summary>
+        /// Tells whether shape lies outside the limiting parent, even partly. Null parentBounds
+        /// means that nothing limits the shape.
+        /// </summary>
+        private static bool leavesParent(java.awt.Rectangle shape, java.awt.Rectangle parentBounds)
+        {
+            return parentBounds != null && !com.tormera.modules.nlayout.geometry.BoxInfo.boxLiesInBox(parentBounds, shape);
         }
 
         /// <summary>
@@ -392,6 +429,72 @@
         }
 
         /// <summary>
+        /// Remembers the position of the offered spot that shares the least area with the shapes
+        /// it overlaps. The earliest spot wins a tie.
+        /// </summary>
+        private sealed class LeastOverlapSpot
+        {
+            private bool recorded = false;
+            private long leastArea = 0;
+            private int x = 0;
+            private int y = 0;
+
+            /// <summary>
+            /// Records shape's position if it covers strictly less than the best spot so far. Only
+            /// the coordinates are copied, because the searches keep moving the same rectangle.
+            /// </summary>
+            public void offer(java.awt.Rectangle shape, java.util.ArrayList overlapped)
+            {
+                long area = getOverlapArea(shape, overlapped);
+                if (recorded && area >= leastArea)
+                {
+                    return;
+                }
+
+                recorded = true;
+                leastArea = area;
+                x = shape.x;
+                y = shape.y;
+            }
+
+            /// <summary>
+            /// Moves shape to the recorded position, or leaves it alone if nothing was offered.
+            /// </summary>
+            public void applyTo(java.awt.Rectangle shape)
+            {
+                if (!recorded)
+                {
+                    return;
+                }
+
+                shape.x = x;
+                shape.y = y;
+            }
+
+            /// <summary>
+            /// Adds up the area shape shares with each box. Example: (40,40,50,20) and
+            /// (80,30,40,60) share 10x20, which gives 200.
+            /// </summary>
+            private static long getOverlapArea(java.awt.Rectangle shape, java.util.ArrayList overlapped)
+            {
+                long area = 0;
+                for (int index = 0; index < overlapped.size(); index++)
+                {
+                    java.awt.Rectangle box = (java.awt.Rectangle)overlapped.get(index);
+                    int sharedWidth = java.lang.Math.min(shape.x + shape.width, box.x + box.width) - java.lang.Math.max(shape.x, box.x);
+                    int sharedHeight = java.lang.Math.min(shape.y + shape.height, box.y + box.height) - java.lang.Math.max(shape.y, box.y);
+                    // Boxes that only touch share no area.
+                    if (sharedWidth > 0 && sharedHeight > 0)
+                    {
+                        area += (long)sharedWidth * sharedHeight;
+                    }
+                }
+
+                return area;
+            }
+        }
+
+        /// <summary>
         /// Applies the corrected rectangle to the vertex and reports whether its position or size
         /// was written.
         /// </summary>
